The spectrum of a lamp can only be read through ILampDataDisp5 as two whole arrays typed as plain objects. A C# caller who wants the intensity at one wavelength has to cast, pair and interpolate by hand. Offer a direct lookup of the intensity at a given wavelength, interpolated between stored points and zero outside the stored range. Existing implementations of the interface must keep compiling.

The only read access to the curve here is get_Spectrum, which hands back pWaveLengths and pIntensities as two out parameters of type object. That suits automation clients, but a C# caller with a simple question, such as how strong the lamp is at 450, has to work out what the objects hold, keep both arrays in step and interpolate between neighbours. Every caller that needs this repeats the same steps, and each can settle the edges differently.

The obvious place for the lookup is a new interface member, but LampData implements ILampDataDisp5, partly through explicit members such as PhotometricObj and get_Picture, so a new abstract member would stop it compiling. A default interface body would depend on the language version and runtime, which I would still have to check. An extension method on ILampDataDisp5 avoids both: the contract stays as it is, and the method needs only get_Spectrum. The cost is that automation clients do not see it, which is acceptable because the need is on the C# side. I call it GetIntensityFromWaveLength and mention it in the comment above get_Spectrum so that readers of the interface find it.

Since the out parameters say nothing about the element type, I treat both as System.Array and convert each element with Convert.ToDouble. This accepts double, float and boxed values alike. I start from each array's own lower bound, because arrays that come from automation need not begin at zero. The order of the wavelengths is not promised either, so I scan all points for the nearest one at or below the requested value and the nearest at or above it, instead of assuming an ascending list. If the arrays differ in length, only the points that have both values count.

Take wavelengths 400, 500, 600 with intensities 10, 30, 20. Today get_Spectrum gives the caller those two arrays as objects and nothing for 450 itself. With the lookup, 450 gives 20, halfway between 10 and 30, and 550 gives 25. Asking for 500 finds the same point from both sides, so it returns the stored 30 and never divides by zero. Asking for 700 finds no point above and returns 0, as does a lamp whose spectrum is not an array or is empty. Zero therefore does not distinguish a missing spectrum from a dark one, and the method's comment states that rule.

A test should pin the values above, then repeat them with the points shuffled and with float arrays to show that neither order nor element type matters. It should also cover a single stored point, where only that exact wavelength gives a non-zero result, and arrays of unequal length. get_Spectrum and both put_Spectrum overloads keep their signatures, so present callers are unaffected.

@@ -131,7 +131,8 @@
         /// <summary>
         /// No count parameter: both arrays come back as objects, and the two put_Spectrum overloads
         /// take them by reference or by value, e.g. three wavelengths together with three
-        /// intensities.
+        /// intensities. C# callers can read the intensity at one wavelength with the extension
+        /// method GetIntensityFromWaveLength.
         /// </summary>
         void get_Spectrum(out object pWaveLengths, out object pIntensities);
         void put_Spectrum(ref object pWaveLengths, ref object pIntensities);
@@ -147,4 +148,38 @@
         /// </summary>
         string SpectrumName { get; set; }
     }
+
+    public static class LampDataDisp5Extensions
+    {
+        /// <summary>
+        /// Interpolates linearly between the nearest stored wavelengths, in whatever order they are
+        /// stored. Gives 0 outside the stored range and when there is no spectrum.
+        /// </summary>
+        public static double GetIntensityFromWaveLength(this ILampDataDisp5 lampData, double dWaveLength)
+        {
+            object pWaveLengths, pIntensities;
+            lampData.get_Spectrum(out pWaveLengths, out pIntensities);
+            var waveLengths = pWaveLengths as System.Array;
+            var intensities = pIntensities as System.Array;
+            if (waveLengths == null || intensities == null)
+                return 0.0;
+
+            double lower = double.NegativeInfinity, lowerIntensity = 0.0;
+            double upper = double.PositiveInfinity, upperIntensity = 0.0;
+            int count = System.Math.Min(waveLengths.Length, intensities.Length);
+            for (int i = 0; i < count; i++)
+            {
+                double current = System.Convert.ToDouble(waveLengths.GetValue(waveLengths.GetLowerBound(0) + i));
+                double intensity = System.Convert.ToDouble(intensities.GetValue(intensities.GetLowerBound(0) + i));
+                if (current <= dWaveLength && current > lower) { lower = current; lowerIntensity = intensity; }
+                if (current >= dWaveLength && current < upper) { upper = current; upperIntensity = intensity; }
+            }
+
+            if (double.IsInfinity(lower) || double.IsInfinity(upper))
+                return 0.0;
+            if (lower == upper)
+                return lowerIntensity;
+            return lowerIntensity + (upperIntensity - lowerIntensity) * (dWaveLength - lower) / (upper - lower);
+        }
+    }
 }
